A reading event carries its device's place only as separate names, so anyone showing where a reading came from must assemble them and deal with gaps. Offer one readable site-to-circuit text that leaves out unknown names. The event's serialized JSON must stay as it is.

The event exposes the device's place as separate string properties such as BridgeName, PanelName, ControllerName and CircuitName, each with a private setter and no initial value. Nothing next to them combines them. A consumer that wants a single label has to know the order of the levels and decide what to do with a missing one. A device need not have a name at every level, so a plain concatenation leaves dangling separators.

I want a read-only DeviceNamePath on the event itself, since it already holds the names and their order. I compute it on each read instead of storing it when the names are assigned. The names have private setters and may be filled after construction, so a stored copy would be one more thing to keep in step, while a computed one always matches them. The filter needs Where, hence the System.Linq import.

Take a site "North", panel "P1" and circuit "C4", with the other three names empty. Today a reader gets those six values separately, and joining them all with " / " gives "North /  /  / P1 /  / C4". With the new property the result is "North / P1 / C4". Before any name is assigned they are all null, and the property returns an empty string, not null and not a row of separators. A name of only spaces is skipped too, because it would look like a gap in the label. The individual names keep their values, so code that tells null from empty can still do so.

A public getter would normally be picked up by both JSON serializers, and whoever reads the serialized event probably does not expect another field. I therefore mark it ignored for both. I also leave IReadingReceivedEvent alone, because other implementers may exist; that means the text is reached through the concrete class. Tests should pin the full six-level order, the gap case, the empty result before names are set, and the property's absence from both serializers' output.

@@ -6,6 +6,7 @@
  * null until that method has been called.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -39,6 +40,23 @@
     public string PanelName { get; private set; }
     public string ControllerName { get; private set; }
     public string CircuitName { get; private set; }
+    /// <summary>
+    /// The known names from site down to circuit, joined with " / ". Null, empty and blank names
+    /// are skipped, so this is an empty string while no name is known. It is kept out of JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string DeviceNamePath => string.Join(
+        " / ",
+        new[]
+        {
+            SiteName,
+            LocationName,
+            BridgeName,
+            PanelName,
+            ControllerName,
+            CircuitName
+        }.Where(name => !string.IsNullOrWhiteSpace(name)));
     public string DeviceAddress => NewReading.ExternalId;
     public EmbryxReadingType ReadingType => NewReading.Type;
     public byte DeviceIndex => NewReading.DeviceIndex;
